When a file is written in several steps, subscribers hear about the first notification only. Everything that follows inside the delay is thrown away, so a handler that reloads the file may read it half written and never learn that it was finished. If anything arrives during the quiet period, subscribers should get one more event when it ends, carrying the latest notification. The delay then applies again. Notifications arriving while a handler is still running should wait in the same way instead of being published alongside it. A lone change still gives one event, and a held one must not surface after Stop.

The present OnChanged publishes the first notification, sets m_fileChangedEventsMasked and starts the timer. Any notification that finds the flag set falls through the if and leaves no trace. When the timer elapses, OnTimerElapsed only clears the flag. So the class reports the leading edge of a burst and forgets the rest, and nothing ever tells a subscriber that the state it read at the leading edge has gone stale.

That is the wrong half to keep for a file watcher. The first notification of a save tends to come when the file has just been created or truncated, and the last one comes when the content is complete. A subscriber that reloads on the event reads early, and the notification that would have corrected it is exactly the one that gets dropped. Unless the file is touched again later, the subscriber stays wrong.

Take a delay of 500 and notifications at 0, 100 and 300 ms, with a handler that returns at once. Under the present lines the one at 0 is published, those at 100 and 300 are dropped, and at about 500 the flag is cleared with nothing said. Under the new lines the one at 0 is still published immediately, the one at 100 is held, the one at 300 replaces it, and at about 500 the notification from 300 goes out. A second window then runs to about 1000, finds nothing held, and clears the flag.

A single notification at 0 behaves as it does today: one event straight away, and at about 500 the timer finds m_pendingEvent null and clears the mask. The extra event appears only when something really was suppressed, so a quiet file does not become noisier.

The obvious alternative is to publish only at the end, restarting the timer on every notification. I decide against it because it delays every event by the full delay, and a file that is written continuously would push the event back forever. Keeping the leading event and adding a trailing one preserves the prompt reaction callers have now. With steady writing it settles to roughly one event per delay plus the time the handlers take.

Another option is to hold one notification per path and deliver them all when the window ends. That would report every file touched in a burst, but it turns a class meant to collapse bursts into one that can release a flood of events from its timer. I keep only the latest, so a burst that fits in one window gives at most two events. The limit is that a file changed in the middle of a burst may still not be named, as is the case today. The comments should say so, so that nobody treats the event as a complete list.

The order of masking and publishing matters too. Today the flag is read outside the lock and set only after PublishEvent returns. If a handler takes 200 ms and a second notification arrives on another thread at 100 ms, the flag is still clear and the second one is published on top of the first. With the trailing event in place I want a clear rule: either the mask is clear, or a publish is in progress or the timer is running. So OnChanged tests and sets the flag in one locked step before publishing, and the notification at 100 ms is held until the window ends.

Setting the mask first brings a new risk. If a handler throws, the present code never reaches the line that sets the flag, so the next notification still gets through. With the flag set up front, a throw before the timer starts would leave the watcher masked for good. That is why the publish and the timer start sit together in one helper with a try and finally: the exception still propagates from the helper, but the window always gets started and therefore always ends. Both the leading and the trailing publish go through it, and the window is still counted from the moment the handlers finish.

OnTimerElapsed has to decide and reset under the lock, then publish outside it, because calling subscribers while holding lock(this) would make OnChanged wait on their code. It leaves the mask set when it takes a held notification, so the trailing publish opens a window of its own. Restarting the timer from inside its own handler is fine here, since AutoReset is off and each start yields one elapsed call. The trailing event passes m_fileWatcher as the sender, which matches the remark that the sender is the inner watcher.

Stop needs attention, because a held notification would otherwise go out up to a full delay after the caller asked for silence. Stop therefore discards it once the inner watcher is disabled. A notification already on its way in on another thread could be held just after that, so OnTimerElapsed also checks EnableRaisingEvents before it hands anything on. A publish that has already begun when Stop is called still completes, which is no different from now.

One consequence deserves a look at the subscribers. A handler that itself writes into the watched directory probably has most of its own notifications swallowed by the mask today. With a trailing event it would be called again after each delay, and would keep going if it writes every time. I think that is the honest result of reporting the last change, but any such handler still has to be checked. Handlers should also expect the second event to arrive on a timer thread.

Tests should pin down the sequence of events, not exact times. A lone change gives one event. Several changes inside one window give two, the second carrying the arguments of the last change. A change made while a handler is blocked does not start a second handler in parallel, and arrives later. Calling Stop during a window with something held gives no further event. A handler that throws does not silence the watcher once the delay has passed. A generous delay keeps these steady, since the file system may split one write into several notifications.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FileSystemWatcher so that a burst of change, create and delete notifications reaches
- * subscribers as one FileChangedEvent. The first notification is published and sets a mask flag,
- * and later ones are dropped while the flag is set. A one-shot timer of the given delay in
- * milliseconds then clears the flag. Path, filters and the subdirectory flag pass straight through
+ * subscribers as few FileChangedEvents. The first notification sets a mask flag and is published.
+ * While the flag is set, only the latest further notification is held. A one-shot timer of the
+ * given delay in milliseconds then publishes the held notification and starts another window, or
+ * clears the flag if nothing is held. Path, filters and the subdirectory flag pass straight through
  * to the inner watcher, and nothing is raised until Start is called.
  */
 using System.IO;
@@ -13,7 +14,9 @@
 namespace Calbelia.Notifications
 {
 	/// <summary>
-	/// Summary description for FileWatcher.
+	/// Reports the first change of a burst at once and the latest one when the delay has passed.
+	/// Changes in between are not reported, so the events are no complete list of changed files.
+	/// The later event is raised on a timer thread.
 	/// </summary>
 	public class FileWatcher
 	{
@@ -23,12 +26,14 @@
 		private System.IO.FileSystemWatcher m_fileWatcher = null;
 		private System.Timers.Timer m_timer = null;
 		private bool m_fileChangedEventsMasked = false;
+		// Latest notification that arrived while masked, or null. Guarded by lock(this).
+		private FileSystemEventArgs m_pendingEvent = null;
 
 		public FileWatcher(int delay)
 		{
 			m_timer = new System.Timers.Timer(delay);
 			m_timer.Stop();
-			// With AutoReset off, each start of the timer clears the mask exactly once.
+			// With AutoReset off, each start of the timer ends exactly one quiet window.
 			m_timer.AutoReset = false;
 			m_timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimerElapsed);
 
@@ -72,26 +77,45 @@
 		public void Stop()
 		{
 			m_fileWatcher.EnableRaisingEvents  = false;
+
+			// A held notification must not surface after the caller has asked for silence.
+			lock(this){ m_pendingEvent = null; }
 		}
 
 		protected void OnTimerElapsed(object source, ElapsedEventArgs e)
 		{
-			// Runs on a timer thread; clearing the flag lets the next notification be published.
-			lock(this){ m_fileChangedEventsMasked = false; }
+			FileSystemEventArgs pending = null;
+
+			// Runs on a timer thread. The mask stays set while a held notification is published,
+			// and is cleared only when nothing is left to publish.
+			lock(this)
+			{
+				if( m_fileWatcher.EnableRaisingEvents )
+					pending = m_pendingEvent;
+				m_pendingEvent = null;
+				m_fileChangedEventsMasked = (pending != null);
+			}
+
+			if( pending != null )
+				PublishAndStartWindow(m_fileWatcher, pending);
 		}
 
 		protected void OnChanged(object sender, FileSystemEventArgs e)
 		{
-			if( !m_fileChangedEventsMasked)
+			lock(this)
 			{
-				PublishEvent(sender,e);
+				if( m_fileChangedEventsMasked )
+				{
+					m_pendingEvent = e;
+					return;
+				}
 
-				lock(this){ m_fileChangedEventsMasked = true; }
+				// Masked before the publish, so notifications that arrive while subscribers are
+				// still handling this one are held as well.
+				m_fileChangedEventsMasked = true;
+			}
 
-				// The timer is started after the publish, so the quiet window is counted from the
-				// point subscribers have finished handling the event.
-				m_timer.Start();
-			}
+			PublishAndStartWindow(sender, e);
 		}
 
 		/// <summary>
@@ -103,5 +127,20 @@
 			if( FileChangedEvent != null )
 				FileChangedEvent(sender, e);
 		}
+
+		private void PublishAndStartWindow(object sender, FileSystemEventArgs e)
+		{
+			try
+			{
+				PublishEvent(sender, e);
+			}
+			finally
+			{
+				// The timer is started after the publish, so the quiet window is counted from the
+				// point subscribers have finished. It must start even if one of them throws, as
+				// the mask would otherwise never be cleared.
+				m_timer.Start();
+			}
+		}
 	}
 }
